The connection data object reports 0 for the user, company and branch ids both when nobody has assigned them and when the real id is 0. Code holding the object cannot tell a session that is not yet identified from one that legitimately uses 0. We want callers to be able to ask, for each id and for all three together, whether it has been assigned, and to put the three ids back to unassigned without touching the other settings. Assigning 0 must count as assigned. Reading the ids must keep giving the same integers as today, including 0 when unassigned.

The three ids are stored in plain int fields, _idUsuario, _idEmpresa and _idSucursal, and each property hands its field straight back. An int field starts at 0, so an object that nobody has filled in answers 0 for all of them. The comment on idUsuario already admits the consequence: 0 means both "not set" and a real id of 0. The information that would separate the two cases is never recorded, so no caller can recover it by looking harder at the value.

This matters because the object stands for a session. I know that AjaxRequest takes the connection object and appends idEmpresa and idSucursal to the request parameters, so an unassigned company goes out exactly as company 0 would. Whether the server accepts 0 as a real company still has to be checked, but the object should at least let its holder ask the question before it is used.

Take idEmpresa on a fresh object. Under the present lines it reads 0. Assign 0 and it still reads 0, so the two objects are indistinguishable. Assign 7 and it reads 7, which is the only case where a caller can be sure that somebody set it. With the new lines the fresh object still reads 0 but TieneEmpresa is false; after assigning 0 the value is 0 and TieneEmpresa is true; after assigning 7 the value is 7 and TieneEmpresa is true.

The simplest honest representation is to make the three backing fields nullable. Null then means never assigned, and any int, including 0 or a negative number, means assigned. The setters need no new code, because an int converts implicitly to int?, so an assignment such as _idEmpresa = value keeps its exact form and records the fact of assignment by itself.

I considered a separate bool beside each id. That gives two pieces of state per id that must always be changed together, and a setter that forgets one of them would produce a quiet lie. I also considered a sentinel such as -1, but the idUsuario comment says there is no range check, so -1 is a value that a caller may store today, and the ambiguity would only move to another number.

The more tempting alternative is to change the public properties themselves to int?. I reject that because it breaks callers. Code that passes idEmpresa on as an int, or does arithmetic or comparisons with it, would either stop compiling or begin to see null where it used to see 0. AjaxRequest passes both ids through Codificar, and an unassigned id could then end up encoded differently. So the properties stay int, and each getter falls back to 0 when its field is null.

Next to each id I add a read-only bool: TieneUsuario, TieneEmpresa and TieneSucursal. They report HasValue on the backing field and nothing more. For the common question of whether the whole session is identified I add TieneTodosLosIds, which is true only when all three are. It is built from the other three, so there is a single definition of what assigned means.

Recording assignment creates one new need. Since assigning 0 now counts as an id, a caller that resets the object by writing zeros no longer returns it to its starting state as far as the new questions are concerned. QuitarIds fills that gap by setting the three fields to null, after which the ids read 0 again and every question answers false. It leaves the strings alone, because the database and folder settings are not part of who the session belongs to and may well outlive a change of user.

I deliberately do not link the ids to each other. It might seem natural for a new company to drop the branch, but today idEmpresa and idSucursal are set independently, and a caller that assigns the branch first and the company second would lose its branch. That would be a change of results that nobody asked for, so each setter keeps affecting only its own field.

Two edge cases deserve a thought. Code that copies the ids from one object to another property by property will mark them as assigned on the target even if they were not on the source, because the getter yields 0 and the setter stores it. The same probably holds if the object is ever rebuilt by a serializer that writes every public property. Neither case changes the integers, only the answer to the new questions, and a copier that cares can test the flag first. The new properties have no setter, so nothing outside the class can put them out of step with the ids.

Some comments have to follow. The opening comment describes plain properties with no validation or logic, and the last part stops being accurate once the ids remember their state. The constructor comment should say that the ids read as 0 and count as not assigned. The idUsuario comment should point to TieneUsuario instead of presenting the ambiguity as final. I also give idEmpresa and idSucursal short comments of their own, since they behave the same way and have none at the moment.

A test should pin the compatible part first: a new object reads 0 for all three ids, and 7 or -1 comes back unchanged after assignment. Then it should check that all the questions are false on a new object, that assigning 0 to idUsuario makes TieneUsuario true while the company and branch remain unassigned, and that TieneTodosLosIds becomes true only with the third assignment, whatever the order.

For the reset, the test should assign all three ids and a string such as usuarioDB, call QuitarIds, and confirm that the ids read 0, that every question is false and that the string is intact. Assigning an id again afterwards should turn its own question true once more. Existing callers need no changes, because the names, types and values they read are the same; those that want the distinction can start asking for it.

@@ -1,14 +1,16 @@
 /*
  * Holds one session's user, company and branch ids together with the database and file-folder
- * settings, as plain get/set properties with no validation or logic.
+ * settings, as get/set properties with no validation. The three ids also remember whether they
+ * were assigned, so a missing id can be told from a real id of 0.
  */
 namespace VelleLio.Silverlight.Base.Core
 {
     public class DatosConexion
     {
-        private int _idUsuario;
-        private int _idEmpresa;
-        private int _idSucursal;
+        // Null means the id was never assigned; the int properties below still read that as 0.
+        private int? _idUsuario;
+        private int? _idEmpresa;
+        private int? _idSucursal;
         private string _contrasena;
         private string _carpetaArchivos;
         private string _currentDataBase;
@@ -19,7 +21,8 @@
         private string _usuarioSA;
         private string _appComputerID;
         /// <summary>
-        /// Sets nothing, so until a caller assigns them the ids stay 0 and every string stays null.
+        /// Sets nothing, so until a caller assigns them the ids read as 0 and count as not
+        /// assigned, and every string stays null.
         /// </summary>
         public DatosConexion()
         {
@@ -27,14 +30,14 @@
         }
 
         /// <summary>
-        /// Stores whatever is assigned, with no range check, so 0 means both "not set" and a real
-        /// id of 0.
+        /// Stores whatever is assigned, with no range check. Reads as 0 both when nothing was
+        /// assigned and for a real id of 0; TieneUsuario tells the two apart.
         /// </summary>
         public int idUsuario
         {
             get
             {
-                return _idUsuario;
+                return _idUsuario ?? 0;
             }
             set
             {
@@ -42,16 +45,51 @@
             }
         }
 
+        /// <summary>
+        /// True once idUsuario has been assigned, even with 0; false before that and after
+        /// QuitarIds.
+        /// </summary>
+        public bool TieneUsuario
+        {
+            get { return _idUsuario.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads as 0 until it is assigned; TieneEmpresa tells that from a real id of 0.
+        /// </summary>
         public int idEmpresa
         {
-            get { return _idEmpresa; }
+            get { return _idEmpresa ?? 0; }
             set { _idEmpresa = value; }
         }
+
+        /// <summary>
+        /// True once idEmpresa has been assigned, even with 0; false before that and after
+        /// QuitarIds.
+        /// </summary>
+        public bool TieneEmpresa
+        {
+            get { return _idEmpresa.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads as 0 until it is assigned; TieneSucursal tells that from a real id of 0.
+        /// </summary>
         public int idSucursal
         {
-            get { return _idSucursal; }
+            get { return _idSucursal ?? 0; }
             set { _idSucursal = value; }
         }
+
+        /// <summary>
+        /// True once idSucursal has been assigned, even with 0; false before that and after
+        /// QuitarIds.
+        /// </summary>
+        public bool TieneSucursal
+        {
+            get { return _idSucursal.HasValue; }
+        }
+
         /// <summary>
         /// Kept separate from contrasenaDB; assigning one never changes the other.
         /// </summary>
@@ -118,5 +156,24 @@
             get { return _appComputerID; }
             set { _appComputerID = value; }
         }
+
+        /// <summary>
+        /// True when the user, company and branch ids have all been assigned.
+        /// </summary>
+        public bool TieneTodosLosIds
+        {
+            get { return TieneUsuario && TieneEmpresa && TieneSucursal; }
+        }
+
+        /// <summary>
+        /// Leaves the three ids as if never assigned, so they read as 0 again. Assigning 0 is not
+        /// the same, since that counts as an id. The strings keep their values.
+        /// </summary>
+        public void QuitarIds()
+        {
+            _idUsuario = null;
+            _idEmpresa = null;
+            _idSucursal = null;
+        }
     }
 }
